Every tuning value of this melee robot is tied to its ID: health, score, shield, reaction delay, energy drop and chase duration all come from the table row that belongs to that ID. A level designer who wants one particular robot to be tougher or weaker has to change its identity or edit the shared tables. Let a single robot be told to take its values from another row of the same tables, both for its behaviour and for its health, score and shield. Robots without such a choice must behave exactly as now, and the speed-up factor stays common to all.

The settings of this robot are filled in two places. The behaviour part reads REACTION_DELAY_ROBOT02, ROBOT02_ENERGY_DROP and ROBOT_02_CHASE_DURATION, and the control part reads ROBOT02_MAX_HEALTH, the score table and the two shield tables. All seven lookups use the same index expression, GamePlay.Enemy.getMyIDInArray(_myID). So the ID does two jobs at once: it says which robot this is, and it says how strong the robot is.

That coupling is the gap. If I want one robot in a level to fight like a robot from another row, nothing here lets me say so. Changing _myID would move the lookups, but the ID is probably used elsewhere to recognise the robot, so that swap could have effects well beyond tuning. Editing the tables changes the values for every robot that lands on the same row.

What I want is a per-robot choice of the row, separate from the ID. A public integer field fits: on a Unity component it can be set in the inspector on one instance or prefab, and spawning code can assign it too. I call it settingsRowOverride and let it start at -1. Any negative value means there is no override, because 0 is a legitimate row and has to remain selectable. A separate boolean next to the integer would also work, but then someone could type a row, forget the tick and wonder why nothing happens.

The decision itself belongs in one small method, getSettingsRow. It returns the field when it is zero or more, and otherwise the result of GamePlay.Enemy.getMyIDInArray(_myID), the very expression the lookups use today. Both filling methods ask it once and index their tables with the answer. Repeating the condition in seven brackets would invite one table to be missed, and a robot with the health of one row and the shield of another would be hard to spot in play.

I considered multipliers instead, for instance a health factor and a reaction factor per robot. They are finer grained, but they need one field per value and a decision about rounding wherever a table holds whole numbers. They also let a robot become harder without its score following. Picking an existing row keeps each robot on a combination that the tables already describe, and the reward moves with the difficulty, since energy drop and score come from the same row as health.

Take a robot whose ID maps to row 1. Today its reaction delay is REACTION_DELAY_ROBOT02[1] and its health is ROBOT02_MAX_HEALTH[1], with the other five tables read at 1 too. With the field left at -1 the method falls through to the ID and gives 1 again, so all seven values are the same as before. With the field at 3, all seven tables are read at 3 while _myID is untouched. With the field at 0 the first row is used, which is why the comparison has to include zero.

Existing scenes and prefabs have no stored value for the new field. Unity keeps the initialiser's value in that case, so they come up with -1 and stay on their ID. This is the reason the default must be a negative number: a plain int without an initialiser would be 0 and would silently push every robot to the first row.

Timing deserves a remark in the field's comment. The values are copied when the two methods run, so the field has to be set before the robot is initialised. A value from the inspector is in place by then. Code that spawns a robot should assign the field straight after creating it; I still have to check how early the initialisation reaches these methods on that path. Changing the field on a living robot does not alter values already copied, and I do not want it to, because refilling health or shield in the middle of a fight would be a different feature.

A row past the end of a table is not caught. The tables may differ in length, and clamping would quietly give a robot values nobody chose. An index that does not exist should probably fail at the lookup, just as a wrong index from the ID would, so I state in the comment that the row must exist in all the tables and leave it there.

ROBOT_02_SPEED_UP_FACTOR is the one setting that stays out. It is assigned as a whole value and has no row to choose, so the override cannot apply to it. The comment beside that assignment should say so, otherwise a reader may expect speed to follow the chosen row. The overview comment at the top also has to change, since its claim that every table is indexed with the ID lookup no longer holds once an override is set.

A test should pin three cases. With -1 the seven values equal the entries at the ID's row. With 0 on a robot whose ID maps elsewhere, they equal the first entries, which guards the boundary. With another valid row, reaction delay, energy drop, chase duration, health, score, shield, initial shield value and maximum shield all come from that row together, while uniformRobotSpeedUpFactor is still the shared factor. It helps if the chosen rows really differ in the tables, as equal entries would hide a forgotten lookup.

@@ -3,14 +3,29 @@
  * initRobotStart to FTimer.createNextFrameTimer instead of calling it. fillBehaviours builds a
  * PathFindingShotersAndMelee of type ONLY_MELEE from per-robot tables.
  * setTheSettingsInRobotControl copies health, score and shield values into _robotControl. Every
- * table is indexed with GamePlay.Enemy.getMyIDInArray(_myID). The detection and destroy callbacks
- * add to enemiesStatistic slot 0.
+ * table is indexed with getSettingsRow(): the row is GamePlay.Enemy.getMyIDInArray(_myID), unless
+ * settingsRowOverride picks another one for this robot. The detection and destroy callbacks add to
+ * enemiesStatistic slot 0.
  */
 using UnityEngine;
 
 public class Robot02Control:IRobotControl
 {
 	
+	
+	#region settings row option
+	
+	/// <summary>
+	/// Row of the robot 02 tables that this robot uses instead of the row that belongs to its ID.
+	/// Any negative value means that there is no override; 0 is the first row.
+	/// It applies to reaction delay, energy drop, chase duration, health, score and shield.
+	/// The row must exist in all of these tables, it is not checked here.
+	/// Set it before the robot is initialised. Values that are already copied do not follow a
+	/// later change.
+	/// </summary>
+	public int settingsRowOverride = -1;
+	
+	#endregion
 	
 	#region implemented abstract members of RobotControl
 	
@@ -42,6 +57,21 @@
 		_robotIndexAccordingToClassName = 2;
 	}
 
+	/// <summary>
+	/// Returns the row used for every robot 02 table, so that behaviour, health, score and shield
+	/// always come from the same row.
+	/// </summary>
+	int getSettingsRow()
+	{
+		// 0 is a valid row, only negative values leave the choice to the ID.
+		if (settingsRowOverride >= 0)
+		{
+			return settingsRowOverride;
+		}
+		
+		return GamePlay.Enemy.getMyIDInArray(_myID);
+	}
+
 	protected override void fillBehaviours()
 	{
 		IPathFindingEnemyBehaviours.TypeOfEnemy typeOfEnemy = IPathFindingEnemyBehaviours.TypeOfEnemy.ONLY_MELEE;
@@ -51,10 +81,12 @@
 		// this robot's statistics without knowing the robot class.
 		enemyInternalSettings.increaseDetectedPlayerCounter	= increaseDetectedPlayerCounter;
 		
-		enemyInternalSettings.reactionDelay 				= GamePlay.Enemy.REACTION_DELAY_ROBOT02[GamePlay.Enemy.getMyIDInArray(_myID)];
-		enemyInternalSettings.energyDrop					= GamePlay.Enemy.ROBOT02_ENERGY_DROP[GamePlay.Enemy.getMyIDInArray(_myID)];
+		int settingsRow 									= getSettingsRow();
+		
+		enemyInternalSettings.reactionDelay 				= GamePlay.Enemy.REACTION_DELAY_ROBOT02[settingsRow];
+		enemyInternalSettings.energyDrop					= GamePlay.Enemy.ROBOT02_ENERGY_DROP[settingsRow];
 		enemyInternalSettings.incrementStatisticOnDestroy	= incremenetStatisticOnDestroy;
-		enemyInternalSettings.chaseDuration 				= GamePlay.Enemy.ROBOT_02_CHASE_DURATION[GamePlay.Enemy.getMyIDInArray(_myID)];
+		enemyInternalSettings.chaseDuration 				= GamePlay.Enemy.ROBOT_02_CHASE_DURATION[settingsRow];
 		
 		_pathfindingBehaviour 						        = new PathFindingShotersAndMelee(this.gameObject, typeOfEnemy, enemyInternalSettings);
 	}
@@ -78,24 +110,28 @@
 	public override void assignUniformSettings ()
 	{
 		// This assigns the whole ROBOT_02_SPEED_UP_FACTOR value, not one indexed entry.
+		// settingsRowOverride therefore has no effect on it.
 		uniformRobotSpeedUpFactor = GamePlay.Enemy.ROBOT_02_SPEED_UP_FACTOR;
 	}
 
 	public override void setTheSettingsInRobotControl ()
 	{	
+		// One row for health, score and shield, the same one that fillBehaviours uses.
+		int settingsRow 							= getSettingsRow();
+		
 		//................. set the health
-		_robotControl.maxHealth 					= GamePlay.Enemy.ROBOT02_MAX_HEALTH[GamePlay.Enemy.getMyIDInArray(_myID)];
+		_robotControl.maxHealth 					= GamePlay.Enemy.ROBOT02_MAX_HEALTH[settingsRow];
 		
 		//................. set the score
-		_robotControl.scoreForThisElement			= GamePlay.Score.SCORE_ON_ROBOT02_KILLED_ADDVALUE[GamePlay.Enemy.getMyIDInArray(_myID)];
+		_robotControl.scoreForThisElement			= GamePlay.Score.SCORE_ON_ROBOT02_KILLED_ADDVALUE[settingsRow];
 		
 		// The health bar is initialised after maxHealth and score are set, and before the shield
 		// values.
 		_robotControl.inithealthBar();
 		
 		//........ SHIELD
-		_robotControl.shield						= _robotControl.initialShieldValue = GamePlay.Enemy.ROBOT_02_SHIELD_ENERGY[GamePlay.Enemy.getMyIDInArray(_myID)];
-		_robotControl.maxShieldValue				= GamePlay.Enemy.ROBOT_02_SHIELD_MAX_ENERGY[GamePlay.Enemy.getMyIDInArray(_myID)];
+		_robotControl.shield						= _robotControl.initialShieldValue = GamePlay.Enemy.ROBOT_02_SHIELD_ENERGY[settingsRow];
+		_robotControl.maxShieldValue				= GamePlay.Enemy.ROBOT_02_SHIELD_MAX_ENERGY[settingsRow];
 	}
 
 	#endregion
